WindowMoved is meant to tell a caller that the sensed window has moved, but today one move usually raises it twice, the first time before the window has reached its new place. It is also raised when only the z-order, activation or visibility changes. Listeners repeat work and can act on a stale position. Please raise the event once per completed change, and only when the window's position or size is part of that change. Resizes should keep raising it. The documentation of the event should state this behaviour, since callers will notice fewer notifications.

The sensor treats two window messages alike. The switch in the window procedure has a case for WM_WINDOWPOSCHANGING and one for Constants.WM_WINDOWPOSCHANGED, and both fall into the same line that invokes WindowMoved. The comment on the private constant even admits the result: one move usually fires the event twice. Nothing in that branch looks at what the message says about the change, so the event really means "some window position message arrived", which is much wider than its name and its summary promise.

The first of the two notifications is the worse one. Windows sends WM_WINDOWPOSCHANGING while a change is still being negotiated. The window is still at its old place, and the proposed values can yet be altered by whoever handles the message. A listener that asks for the window's rectangle at that moment gets the old answer, and if the proposal is cut down to nothing it has been told about a move that never happens. WM_WINDOWPOSCHANGED comes after the change has been applied, so it is the only one of the two that can honestly back an event whose name is in the past tense.

The second fault is that these messages are not only about moves. SetWindowPos and its relatives also change z-order, show and hide windows and refresh frames, and all of that travels through the same pair of messages. Bringing a window to the front without moving it therefore looks like motion to every listener. The message itself carries the distinction: its LParam points to a WINDOWPOS structure whose flags field has SWP_NOMOVE set when the position is kept and SWP_NOSIZE set when the size is kept. The present code never reads it.

So I want to drop the case for the earlier message and, for the later one, raise the event only if at least one of those two flags is absent. The private constant for WM_WINDOWPOSCHANGING then has no purpose and goes, along with its comment about double firing, which would no longer be true. The two flag values take its place as private constants, because I cannot assume that the shared constants class already defines them.

I considered being strict and raising the event only when SWP_NOMOVE is absent, since the event is called WindowMoved. That would silence pure resizes, which do raise it today. The custom task pane container subscribes Sensor_OnMoved to this event and points the sensor at a target through ModifyHandle, so it probably keeps something aligned with that window, and a changed width or height matters to it as much as a changed origin. Keeping resizes is the safer reading, and I would rather say so in the event's summary than leave it to be discovered.

Another route is to listen for the separate move and size messages instead. A change that does both, such as dragging the left edge of a window, would then produce two notifications again, and I would need extra state to merge them. Remembering the last rectangle and comparing is also possible, but that state would have to be reset whenever the sensor is attached to another handle. The flags answer the question within a single message and leave nothing to keep in step.

Take a z-order change with flags 0x0013, which is no size, no move and no activation. Under the present lines both messages arrive and WindowMoved is raised twice, although the rectangle is untouched. Under the new lines the earlier message matches no case, and for the later one 0x0013 masked with 0x0003 gives 0x0003, both keep flags set, so the event is not raised at all.

Now take a plain move with flags 0x0015, which is no size, no z-order change and no activation. Today that is again two events, the first while the window is still at its old coordinates. With the change, the mask gives 0x0001, which is not both flags, so there is exactly one event, and it comes when the new position applies. A pure resize with flags 0x0016 masks to 0x0002 and likewise gives one event.

Reading the structure needs an interop declaration with sequential layout: two handles, four integers and the unsigned flags. The handles must be IntPtr so that the flags sit at the right offset in both 32-bit and 64-bit hosts, and every field has to be declared even though only the last is used. This also calls for the System.Runtime.InteropServices import. I copy the structure out with Marshal and write nothing back, so the sensor still only observes.

Some limits remain. If a caller asks for the same rectangle without setting the keep flags, the result depends on the flags Windows puts into the final message; it probably marks the unchanged parts itself, and at worst a listener gets one redundant notification. A window that is shown or hidden without moving no longer raises the event. That is intended, but it still has to be checked that the container's handler does not lean on it.

A test should attach a sensor to a real window and count events. One SetWindowPos that only moves should give one event, and the window's rectangle read inside the handler should already be the new one. One that only resizes should give one event, one that does both should also give one, and a z-order change or a show with both keep flags should give none.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Constants = BelreVo.Utilities.Atlas.WinApi;
 
@@ -10,14 +11,20 @@
     public class WindowMotionSensor : NativeWindow, IDisposable
     {
         /// <summary>
-        /// Both the changing and changed position messages raise WindowMoved, so one move usually
-        /// fires the event twice.
+        /// WINDOWPOS flag: the window keeps its size, so cx and cy describe no change.
         /// </summary>
-        private const int WM_WINDOWPOSCHANGING = 0x0046;
+        private const uint SWP_NOSIZE = 0x0001;
 
         /// <summary>
-        /// Tells the caller when the sensed window moves within the host.  May not detect
-        /// moves to or from another monitor.
+        /// WINDOWPOS flag: the window keeps its position, so x and y describe no change.
+        /// </summary>
+        private const uint SWP_NOMOVE = 0x0002;
+
+        /// <summary>
+        /// Tells the caller when the sensed window has moved or changed size within the host.
+        /// Raised once per completed change, when the new position and size already apply, and
+        /// not when only the z-order, activation or visibility changes.  May not detect moves
+        /// to or from another monitor.
         /// </summary>
         public event EventHandler WindowMoved;
 
@@ -45,6 +52,21 @@
         }
 
         /// <summary>
+        /// Tells whether a completed window position change affected the position or the size.
+        /// The same message also reports changes of z-order, activation and visibility, which
+        /// leave the window's rectangle alone.
+        /// </summary>
+        /// <param name="lParam">The LParam of the message, which points to a WINDOWPOS.</param>
+        /// <returns>False if the window kept both its position and its size.</returns>
+        private static bool IsMoveOrResize(IntPtr lParam)
+        {
+            const uint keepsRectangle = SWP_NOMOVE | SWP_NOSIZE;
+
+            var windowPos = (WINDOWPOS)Marshal.PtrToStructure(lParam, typeof(WINDOWPOS));
+            return (windowPos.flags & keepsRectangle) != keepsRectangle;
+        }
+
+        /// <summary>
         /// The message processing routine.
         /// </summary>
         /// <param name="m">The message received.</param>
@@ -54,9 +76,13 @@
             {
                 switch (m.Msg)
                 {
-                    case WM_WINDOWPOSCHANGING:
+                    // The earlier "changing" message is ignored, because the window has not
+                    // reached its new place when it arrives.
                     case Constants.WM_WINDOWPOSCHANGED:
-                        WindowMoved?.Invoke(this, EventArgs.Empty);
+                        if (IsMoveOrResize(m.LParam))
+                        {
+                            WindowMoved?.Invoke(this, EventArgs.Empty);
+                        }
                         break;
                 }
 
@@ -70,6 +96,22 @@
                 // procedure would reach the host's message loop.
                 TPLogger.Error(ex);
             }
+        }
+
+        /// <summary>
+        /// The native structure that a window position message carries.  The order and types of
+        /// the fields must match the native layout, so the unused ones stay declared.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct WINDOWPOS
+        {
+            public IntPtr hwnd;
+            public IntPtr hwndInsertAfter;
+            public int x;
+            public int y;
+            public int cx;
+            public int cy;
+            public uint flags;
         }
     }
 
